When code on the UI thread throws during a test, the harness only notices at Close. A test that is waiting for the connection, the Wait window or a dialog keeps polling for the full 15 seconds and then fails with a bare TimeoutException that does not say what went wrong. If that test never reaches Close, the real exception is lost. When several exceptions occur, only the last one is kept, which is usually a consequence of the first. The waits should fail promptly with the original UI exception, and each such exception should be reported once.

The harness runs every form on one background UI thread. It hooks Application.ThreadException so that an exception from an event handler does not end the Mono message loop. The handler stores the exception in the static field _uiError. Close checks that field after closing the form and throws InvalidOperationException("The UI thread threw.", _uiError). Open sets the field back to null. That is the only place the error ever reaches a test.

The weakness is in everything a test does between Open and Close. WaitUntil, and through it WaitForm, Answer, Idle and Connect, polls a condition every 50 ms until the condition holds or the deadline passes. It never looks at _uiError. Many of those conditions depend on the UI thread finishing some work, such as reading the string list, hiding the Wait window or opening a message box. If the handler that would do that work throws, the condition can never become true. The test then sits out the whole timeoutMs, 15000 by default, and throws a TimeoutException with no message and no inner exception. Because that exception ends the test before Close runs, the stored exception is never reported. The next Open clears it without a trace. BluetoothTests also calls Harness.WaitUntil directly, so tests can hit this path without going through any helper.

Take an example. A handler throws NullReferenceException about one second into Idle. Today Idle waits until roughly fifteen seconds have passed, and the test fails with "TimeoutException", which points at the wait rather than the cause. Afterwards the real error is overwritten or discarded. With the change, the next poll after the throw, within about 50 ms, raises InvalidOperationException "The UI thread threw." with the NullReferenceException as its inner exception.

The handler also keeps only the latest error, because it assigns _uiError every time. Suppose a handler throws A and a follow-up timer then throws B because the state A left behind is broken. Close reports B today. A is what the maintainer needs to see. So the handler should record an exception only while nothing is already pending, which Interlocked.CompareExchange(ref _uiError, e.Exception, null) does atomically. That also settles the cross-thread question: the UI thread writes with an interlocked operation and the test thread reads with one.

For reporting, I want one private helper that Close and WaitUntil share. It takes the pending error with Interlocked.Exchange(ref _uiError, null) and throws it wrapped exactly as Close does now: the same exception type and the same text. Taking it out while reporting means an error is reported once. If WaitUntil has already failed a test with it, a later Close in that test, or a WaitUntil in an unrelated test that never calls Open, does not throw the same stale exception again. Close keeps its contract: it still throws the pending UI error after closing, with the same message. Open keeps clearing the field so that a late error from an earlier test's window does not fail a new test. It uses Interlocked.Exchange to match the other accesses.

I considered surfacing the error in Ui and Ui<T> instead, since nearly every poll goes through Marshal.Invoke. But an exception thrown inside an invoked delegate is already rethrown to the caller by Invoke. The missing case is a handler that fails on its own, which no Invoke carries back. Some WaitUntil conditions, such as comparing form.cmd.CurrentDevSerialNum, never call Ui at all. WaitUntil is the one place every wait passes through, so the check belongs there.

Inside WaitUntil the error check runs before each evaluation of the condition, and the loop becomes a plain while (true). It checks the error, returns when the condition holds, throws TimeoutException when DateTime.Now is past the deadline, and otherwise sleeps 50 ms. The timeout behaviour and its exception type stay as they are. The difference is that a pending UI error now takes precedence over a condition that happens to be true. That is stricter on purpose: a wait that succeeds after the UI thread has thrown still belongs to a test that should fail, and Close would have failed it anyway, only later.

There are edge cases to consider. An exception raised through Begin goes to EndInvoke, not to ThreadException, so it is unaffected. The DomainUnload handler does not call WaitUntil or Close, so it is unaffected too. A failure raised while Close runs is still caught by the check right after the Ui call in Close. The comment above the ThreadException hook says that Close throws the error. That becomes incomplete, so it has to say that the next wait or Close throws it. The field declaration gets a short comment explaining which thread writes it, which thread reads it, and why only the first error is kept.

A test for this would have a form's handler throw from a timer while the test waits in WaitUntil on a condition that never comes true. It would assert that InvalidOperationException arrives well before the timeout, with the original exception as its inner exception. It would then assert that the following Close does not throw the same exception a second time.

@@ -24,6 +24,8 @@
         public static readonly Server Analyzer;
         private static readonly Control Marshal;
         private static int _serial;
+        // Written on the UI thread and read on the test thread; only the first error is kept,
+        // since later ones usually follow from it.
         private static Exception _uiError;
         private static readonly StringWriter Sent = new StringWriter();
 
@@ -49,8 +51,9 @@
             {
                 Application.EnableVisualStyles();
                 // Mono ends the message loop on an exception that no handler takes, and every
-                // later test would wait on it; Close throws it in the test that caused it.
-                Application.ThreadException += (s, e) => _uiError = e.Exception;
+                // later test would wait on it; the next wait or Close throws it in the test
+                // that caused it.
+                Application.ThreadException += (s, e) => Interlocked.CompareExchange(ref _uiError, e.Exception, null);
                 marshal = new Control();
                 marshal.CreateControl();
                 ready.Set();
@@ -160,8 +163,14 @@
         public static void WaitUntil(Func<bool> condition, int timeoutMs = 15000)
         {
             var until = DateTime.Now.AddMilliseconds(timeoutMs);
-            while (!condition())
-            {
+            while (true)
+            {
+                // A handler that threw will not finish what the condition waits for.
+                ThrowUiError();
+                if (condition())
+                {
+                    return;
+                }
                 if (DateTime.Now > until)
                 {
                     throw new TimeoutException();
@@ -175,7 +184,8 @@
         /// </summary>
         public static Form1 Open()
         {
-            _uiError = null;
+            // An error left by an earlier test's window is not this test's.
+            Interlocked.Exchange(ref _uiError, null);
             return Ui(() =>
             {
                 var form = new Form1();
@@ -188,9 +198,18 @@
         public static void Close(Form1 form)
         {
             Ui(() => form.Close());
-            if (_uiError != null)
-            {
-                throw new InvalidOperationException("The UI thread threw.", _uiError);
+            ThrowUiError();
+        }
+
+        /// <summary>
+        /// Throws, once, the first exception the UI thread has thrown since it was last reported.
+        /// </summary>
+        private static void ThrowUiError()
+        {
+            var error = Interlocked.Exchange(ref _uiError, null);
+            if (error != null)
+            {
+                throw new InvalidOperationException("The UI thread threw.", error);
             }
         }
 
